CollectEOF's M mode joins a run of consecutive reference rows in the order it meets them, which is bottom-up. When a label or remark is split over several lines of an imported file, the collected text comes out with its lines reversed, and a script has no way to get it in reading order. I want a further one-letter mode, R, that collects runs exactly like M but joins the values top-down, in the order the rows stand in the table. Scripts that use S, O or M must behave exactly as they do today.

The method parses a script call such as CollectEOF(Header, 0, 1, Reference, 25, 6, '999999', M). The last group of the regex is a single non-digit character, so any letter reaches the code. It then walks the table from the last row to row 0 and writes the current valueContent into columnName on each row it reaches. In M mode the block enters an inner loop that keeps consuming rows as long as the reference slice of columnName2 equals referenceContent. The first matching row sets valueContent and each further row is appended after a space. Because the walk goes upward, the text is built bottom-up.

That order is the weakness. A reference block in an import is usually a piece of text wrapped over consecutive lines, and the header comment itself says M joins "in bottom-up order". Take rows 0 to 4 where rows 2 and 3 are reference rows, with the value slice "AAA" on row 2 and "BBB" on row 3. Row 4 does not match. Row 4 is written with "". Then, at i = 3, the inner loop collects "BBB", then "BBB AAA", and breaks with i = 1. Rows 1 and 0 both get "BBB AAA", and rows 2 and 3 are skipped. A reader of the table expects "AAA BBB".

Changing M to join the other way would fix the order, but it would silently change results for scripts that already use M and may depend on the current text. So I leave M alone and add a separate mode, R. The regex already accepts any single non-digit character in that position. Today an R in a script matches none of the blocks, so every row is written with the initial "". The only caller-visible change is that R now produces joined text where it used to produce empty strings.

I could fold R into the M block with a condition on oneOrMany around the concatenation. The file, however, gives each mode its own region and repeats the slicing expression in each one. A separate "Many Values In Table Order" region placed right after the M region keeps that layout, and each mode stays readable on its own. The only difference in the new block is the concatenation order: the first value of a run starts the text, and each further value is put in front of it with a space. The run is still consumed upward, so putting the next value in front reverses the order of M and gives the top-down text.

Apart from that order, R must behave exactly like M. It stops with i on the first non-matching row, and that row falls through to the common write below. It skips writing into the rows of the run itself, and it breaks out of the outer loop when a run reaches row 0, so Rows[-1] is never indexed. Rows below the bottom-most run keep "", just as in M, because valueContent starts empty and the first non-matching row only writes it. A row that does not match at the top of the inner loop leaves firstValue true and valueContent unchanged, so the value of the run below it carries up. Since a new run resets the text through firstValue, separate runs do not merge either.

With the example above under R, row 4 gets "". At i = 3 the inner loop gives "BBB", then "AAA" + " " + "BBB" = "AAA BBB", and breaks at i = 1. Rows 1 and 0 get "AAA BBB". A single-row run gives the same result under M and R, since there is nothing to reorder. For instance, if only row 2 is a reference row with "AAA", rows 1 and 0 get "AAA" in both modes and rows 3 and 4 get "".

Padding works as it does in the other blocks. Both the reference cell and the value cell are padded to start plus length before Substring, so short or empty cells compare as spaces and never throw. The value slices keep their trailing spaces, so two padded slices joined by R have the same spacing as under M, only in the other order. I keep that identical on purpose so that switching a script from M to R changes nothing but the order.

Several comments need updating. The file header lists the modes, and the comment next to the regex says only S, O and M have an effect; both get R added. The inner-loop comment in M should say that later values are appended, which gives the bottom-up text, and point to R for table order. The comment above the common write speaks of S and O writing their reference rows. I extend it to say that the rows of an M or R run are skipped, which is now true of both.

Nothing else moves. The regex, the variable names and the Execute signature stay as they are. The handler that looks for "CollectEOF(" in the script and calls Execute with the method text, the result table and the column name keeps compiling and gets the same results for S, O and M.

A test should pin down the five-row example: M gives "BBB AAA" on rows 0 and 1 and R gives "AAA BBB", while rows 2 and 3 stay untouched and row 4 is "" in both. A second case should have a run that reaches row 0, to show that R ends without an index error and writes nothing into the run. A third should have two separate runs, to check that the upper run replaces the lower one's text instead of extending it.

@@ -4,7 +4,8 @@
  * scanned from the last to the first, so a reference row's value is carried up to the rows above
  * it and rows below the bottom-most reference row get "". S takes each new reference row on the
  * way up. O keeps only the first one found, which is the bottom-most. M joins consecutive
- * reference rows with spaces, in bottom-up order.
+ * reference rows with spaces, in bottom-up order. R joins them the same way, but in table
+ * order, top to bottom.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
 
             // The groups are the value column with start and length, the reference column with
             // start, length and quoted text (which may be empty), and a one-character mode. Only
-            // S, O and M have an effect.
+            // S, O, M and R have an effect.
             string regex = @"CollectEOF[(]\s*(.{1,100})\s*[,]\s*(\d{1,5})\s*[,]\s*(\d{1,5})\s*[,]\s*(.{1,100})\s*[,]\s*(\d{1,5})\s*[,]\s*(\d{1,5})\s*[,]\s*['](.{0,100})[']\s*[,]\s*(\D)\s*[)]$";
             MatchCollection ms = Regex.Matches(method, regex, RegexOptions.Singleline);
 
@@ -101,7 +102,8 @@
 
                     // Consumes the run of reference rows going upward. It stops with i on the
                     // first non-matching row, which is written below; the rows of the run are
-                    // skipped.
+                    // skipped. Later values are appended, so the text reads bottom-up; R keeps
+                    // table order instead.
                     for (; i >= 0; i--)
                     {
                         string content01 = dt.Rows[i][columnName2].ToString().PadRight((column02Pos02 + column02Pos01), ' ');
@@ -128,8 +130,45 @@
 
                 #endregion
 
+                #region Many Values In Table Order
+
+                if (oneOrMany == "R")
+                {
+                    Boolean firstValue = true;
+
+                    // Consumes the run of reference rows going upward exactly like M, but each
+                    // later value is put in front of the text, so the result reads in the order
+                    // the rows stand in the table.
+                    for (; i >= 0; i--)
+                    {
+                        string content01 = dt.Rows[i][columnName2].ToString().PadRight((column02Pos02 + column02Pos01), ' ');
+
+                        if (content01.Substring(column02Pos01, column02Pos02) != referenceContent) { break; }
+
+                        string value01 = dt.Rows[i][columnName1].ToString().PadRight((column01Pos01 + column01Pos02), ' ').Substring(column01Pos01, column01Pos02);
+
+                        if (firstValue == true)
+                        {
+                            // The bottom value of a run starts the text; values above it are
+                            // put in front after a space.
+                            valueContent = value01;
+                            firstValue = false;
+                        }
+                        else
+                        {
+                            valueContent = value01 + " " + valueContent;
+                        }
+                    }
+
+                    // A run that reaches row 0 leaves i at -1, so the loop stops before indexing
+                    // Rows[-1].
+                    if (i < 0) { break; }
+                }
+
+                #endregion
+
                 // The current value goes into every row reaching this point, including the
-                // reference row itself in S and O modes.
+                // reference row itself in S and O modes; the rows of an M or R run are skipped.
                 dt.Rows[i][columnName] = valueContent;
             }
         }
